In a diagram without nodes, each lane gets its header room plus the same share of the leftover space. Lanes with a tall header therefore come out visibly larger than lanes with a small header or none, though all of them are empty. Callers should be able to ask for levelled lanes instead: equal extents along the stack, to within the existing quarter steps, with a lane exceeding that only when its header room needs it. Such drawings need their own algorithm version, which the detail text names. Callers who ask for nothing must keep today's drawing, version and text.

The empty frame has one job, which is deciding where the lane edges fall when there is nothing else to draw. Today it does this with a single rule. The header rooms are totalled, whatever remains of the inner extent becomes the slack, and each leading edge is the running sum of earlier rooms plus `BigInteger.Divide(slack * i, unit * count) * unit`. Every lane thus receives its room plus one `count`-th of the slack, rounded to quarter steps.

That is even in the slack but not in the result. Any difference between two header rooms passes straight through to the lane extents. With an inner extent of 300 and three lanes whose rooms are 60, 0 and 0, the slack is 240, each lane gets 80 of it, and the extents are 140, 80 and 80. Since no lane has any content, the first one is larger for no reason a reader of the diagram can see.

What I want for the levelled case is a common extent for all lanes, subject to the one constraint that matters: no lane may fall below its header room. For the example above that means 100, 100 and 100, because the room of 60 fits inside a third of 300. The slack is handed out as 40, 100 and 100 instead of 80 three times.

Dividing the extent by the lane count is not enough, because a room can be larger than the average. With rooms of 180, 30 and 0 in the same 300, a plain third would cut the first lane below its room. The right answer holds that lane at 180 and levels the other two over the remaining 120, giving 180, 60 and 60. The present rule gives 210, 60 and 30 there.

So `LevelShares` walks the rooms from the largest down. As long as the current room times the number of lanes still open exceeds what is left, that lane is held at its room, its room is taken off, and one fewer lane is open. The first room that fits ends the walk, since all later ones are no larger. Each time a lane is held the level for the rest drops, so a held lane always sits above the final level, and clamping its share at zero is correct rather than merely defensive.

The divisor cannot reach zero. The negative-slack refusal sits just before the shares are computed, so the rooms never total more than the extent. If the walk gets down to a single open lane, what is left is at least that lane's room and the walk stops there. No lanes at all is a case the comment at the top of `Lanes` already treats as a valid, empty arrangement, ahead of any of this arithmetic.

I keep everything in exact integers, as the surrounding code does. A level is generally a fraction, so instead of dividing early I return each share as a numerator over one common divisor, the number of open lanes. The even rule fits the same shape: every numerator is `slack` and the divisor is `count`. The loop then accumulates the numerators in `given` and rounds the running total down to a quarter step. For the even rule `given` equals `slack * i` at lane `i`, so the edges are identical to the ones computed now.

Sharing the loop also carries the useful properties over. The running total never falls, so its rounded value never falls, and each lane spans at least its room. Each levelled lane lands within a quarter step of the common level. Three lanes without header room across 100 come out as 33.25, 33.25 and 33.5 under either rule, because equal rooms make the two rules coincide. The last edge is still set to the trailing inner edge, so a remainder smaller than a quarter step can end up on the last lane even if that lane is held at its room.

I considered simply replacing the even rule, as the levelled result is arguably the nicer one. But the version string is documented as minted into the fingerprint, and changing the coordinates behind `empty-frame/1` would let one version describe two different drawings. The even rule therefore remains the default, and the new behaviour is something a caller asks for through an optional last parameter on `Draw`. The structural layout search calls `Draw` with five positional arguments, so that call compiles unchanged and gets the even stack.

For the same reason the levelled stack gets its own version constant, `LevelledVersion`, rather than a flag hidden in the result. `Draw` receives its fingerprint ready made and stamps it on the result, so it cannot mint the right one itself. A caller asking for levelled lanes has to build the fingerprint from that constant, and I say so on the parameter. Whether the fingerprint type offers a way to check this inside `Draw` would still have to be looked at; I prefer a documented duty to a guess.

The detail text opens with a literal `empty-frame/1`, which would be false for a levelled drawing. I take that prefix from the version in use and add a short phrase when the extents are levelled, in the manner of the existing phrase for a turned reading. For the default the constant has the same value as the literal, so the text comes out character for character as before.

The choice is an enum nested in `EmptyFrame` rather than a boolean. `LaneSharing.Levelled` reads clearly at a call site where a bare `true` after a fingerprint would not, and nesting keeps a rather general name out of the namespace. Several comments also need attention: the class summary speaks of one admissible arrangement, the summary on `Draw` of a single one, and the summary on `Lanes` of an even share. All three have to allow for the second rule.

Refusals keep their meaning. Rooms that exceed the extent are refused under both rules, because that check comes before the sharing. Levelling makes an empty lane less likely, as lanes without room are served first, but with no slack at all a lane without room still has no extent, and nothing in the sharing can change that. Validation receives the resulting lanes the same way in both cases.

A test should pin the two worked examples in both modes: 140, 80, 80 against 100, 100, 100, and 210, 60, 30 against 180, 60, 60. The second matters most, since a naive average passes the first and fails there. Beyond that I would check that equal rooms give the same lanes in both modes, that the last edge meets the inner rectangle, that the call without the new argument keeps its detail text, and that a levelled result opens its detail with `empty-frame-levelled/1`. Running the examples once on a vertical and once on a horizontal diagram is worthwhile too, because the stack runs along a different axis in each.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// <c>empty-frame/1</c>: the frame that spends its node reserve on none. A diagram with no node has one
-/// admissible arrangement: every declared lane stacked across the inner rectangle in lane-reading order,
+/// admissible arrangement for each <see cref="LaneSharing"/>, the even one unless the caller asks
+/// otherwise: every declared lane stacked across the inner rectangle in lane-reading order,
 /// each header band pinned to its declared edge. It is returned as a complete result of this search, stamped
 /// with the fingerprint and on the same policy vocabulary, so the caller's ordinary seal/check/digest
 /// pipeline finalises it with no hand-off and no second seal: no stage composition seals here. The pass is
@@ -28,6 +29,25 @@
     /// <summary>The algorithm version minted into the fingerprint.</summary>
     public const string Version = "empty-frame/1";
 
+    /// <summary>
+    /// The algorithm version of a <see cref="LaneSharing.Levelled"/> drawing. Its coordinates differ from
+    /// those of <see cref="Version"/>, so its fingerprint is minted from this one.
+    /// </summary>
+    public const string LevelledVersion = "empty-frame-levelled/1";
+
+    /// <summary>How the extent left over after the header rooms is shared among the lanes.</summary>
+    public enum LaneSharing
+    {
+        /// <summary>Every lane takes its header room plus the same share of the slack.</summary>
+        EvenSlack,
+
+        /// <summary>
+        /// Every lane takes the same extent, to within a quarter step. Only a lane whose header room
+        /// exceeds that extent is larger, and it is held at its room.
+        /// </summary>
+        Levelled,
+    }
+
     /// <summary>True exactly when the model passed for analysis declares no node.</summary>
     public static bool Applies(AdmittedContext context)
     {
@@ -35,13 +55,17 @@
     }
 
     /// <summary>
-    /// The whole search of a node-less diagram, <c>null</c> when its single arrangement is not admitted:
+    /// The whole search of a node-less diagram, <c>null</c> when the arrangement asked for is not admitted:
     /// the reading derived inside the stage budget, every lane a rectangle inside the inner rectangle,
     /// header bands inside their lane, and the validation of the composed arrangement passing.
     /// </summary>
+    /// <param name="sharing">
+    /// How the slack is shared among the lanes. The fingerprint is stamped as given, so a caller asking for
+    /// <see cref="LaneSharing.Levelled"/> mints it from <see cref="LevelledVersion"/>.
+    /// </param>
     public static StructuralLayoutResult? Draw(
         AdmittedContext context, long budget, CancellationToken cancellation, LayoutPolicy policy,
-        AlgorithmFingerprint? fingerprint)
+        AlgorithmFingerprint? fingerprint, LaneSharing sharing = LaneSharing.EvenSlack)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(policy);
@@ -61,7 +85,7 @@
             spent = derivation.Spent;
         }
         if (context.InnerRectangle() is not var (left, top, right, bottom)) return null;
-        if (Lanes(context, (left, top, right, bottom)) is not { } lanes) return null;
+        if (Lanes(context, (left, top, right, bottom), sharing) is not { } lanes) return null;
         var json = Json(lanes);
         var validation = AdomainValidator.Validate(
             context, json, 14f,
@@ -74,8 +98,11 @@
             ImmutableArray<DrawnNode32>.Empty, ImmutableArray<DrawnRoute32>.Empty,
             ImmutableArray<DrawnLabel32>.Empty, lanes, Dyadic.FromBinary32(14f),
             json, Sidecar(14f));
-        var detail = "empty-frame/1: no node; " + lanes.Length.ToString(CultureInfo.InvariantCulture)
+        var levelled = sharing == LaneSharing.Levelled;
+        var detail = (levelled ? LevelledVersion : Version) + ": no node; "
+            + lanes.Length.ToString(CultureInfo.InvariantCulture)
             + " lane(s) drawn alone across the inner rectangle"
+            + (levelled ? ", extents levelled" : "")
             + (turned ? ", turned under lane-reorientation/1" : "")
             + ", validated whole";
         return new StructuralLayoutResult
@@ -93,15 +120,42 @@
     }
 
     /// <summary>
+    /// The slack shares that level the lanes, as numerators over one common divisor: what each lane takes
+    /// beyond its header room so that all lanes reach the same extent. A lane whose room exceeds that
+    /// extent takes nothing. The rooms must not total more than <paramref name="extent"/>.
+    /// </summary>
+    private static (BigInteger[] Shares, BigInteger Divisor) LevelShares(BigInteger[] rooms, BigInteger extent)
+    {
+        var left = extent;
+        var open = rooms.Length;
+        // Rooms are taken from the largest down. A room above the average of what is left is held
+        // as it is, which lowers the average for the others. The first room that fits ends the walk,
+        // at the latest with one lane open, because the rooms fit the extent together.
+        foreach (var room in rooms.OrderByDescending(r => r))
+        {
+            if (room * open <= left) break;
+            left -= room;
+            open--;
+        }
+        // The level is left/open, so a lane's share is (left − room·open)/open. It is negative only
+        // for the lanes held at their room.
+        var shares = new BigInteger[rooms.Length];
+        for (var i = 0; i < rooms.Length; i++)
+            shares[i] = BigInteger.Max(BigInteger.Zero, left - rooms[i] * open);
+        return (shares, new BigInteger(open));
+    }
+
+    /// <summary>
     /// The lane rectangles: the lanes in lane-reading order stacked (columns on a vertical diagram, rows
     /// on a horizontal one) across the inner rectangle in exact dyadic arithmetic. Each lane takes its
-    /// header room plus an even share of the remaining slack in quarter steps, the last closing on the
-    /// trailing edge, and each header band is pinned to its declared edge. <c>null</c> when a lane frame
-    /// is not the one the direction declares, the header rooms exceed the inner extent, or a coordinate
-    /// is not exactly representable.
+    /// header room plus its share of the remaining slack in quarter steps, even or levelling as
+    /// <paramref name="sharing"/> asks, the last closing on the trailing edge, and each header band is
+    /// pinned to its declared edge. <c>null</c> when a lane frame is not the one the direction declares,
+    /// the header rooms exceed the inner extent, or a coordinate is not exactly representable.
     /// </summary>
     private static ImmutableArray<DrawnLane32>? Lanes(
-        AdmittedContext context, (Dyadic Left, Dyadic Top, Dyadic Right, Dyadic Bottom) inner)
+        AdmittedContext context, (Dyadic Left, Dyadic Top, Dyadic Right, Dyadic Bottom) inner,
+        LaneSharing sharing)
     {
         var reading = context.LanesInOrder();
         // Zero lanes still produce a valid, empty arrangement and are not refused.
@@ -151,16 +205,23 @@
         // header rooms exceed the extent and no arrangement exists.
         var slack = Unit(trail) - Unit(lead) - roomTotal;
         if (slack.Sign < 0) return null;
+        // Shares are numerators over one divisor and total the slack. The even sharing gives every
+        // lane slack/count.
+        var (shares, divisor) = sharing == LaneSharing.Levelled
+            ? LevelShares(Array.ConvertAll(heights, Unit), Unit(trail) - Unit(lead))
+            : (Enumerable.Repeat(slack, count).ToArray(), new BigInteger(count));
         var edges = new BigInteger[count + 1];
         var cursor = Unit(lead);
+        var given = BigInteger.Zero;
         for (var i = 0; i < count; i++)
         {
-            // Each lane's leading edge is its own start plus floor(slack·i/count) rounded down to
-            // whole quarter units, so the slack is shared evenly in quarter steps and edges never
-            // decrease. With a slack of 3 units of a quarter and three lanes, the offsets are 0, 1
-            // and 2 quarters.
-            edges[i] = cursor + BigInteger.Divide(slack * i, unit * count) * unit;
+            // Each lane's leading edge is its own start plus the shares given to the lanes before
+            // it, rounded down to whole quarter units, so the slack is handed out in quarter steps
+            // and edges never decrease. With a slack of 3 units of a quarter shared evenly by three
+            // lanes, the offsets are 0, 1 and 2 quarters.
+            edges[i] = cursor + BigInteger.Divide(given, unit * divisor) * unit;
             cursor += Unit(heights[i]);
+            given += shares[i];
         }
         // The last edge is set to the trailing inner edge rather than the cursor, so the rounding
         // remainder of the slack goes to the last lane and the stack closes exactly on the inner
